The save button in the read-only mail window only ever writes the complete mail message, whatever name the user gives the file. Someone who wants to file or quote the wording gets something meant for a mail program. When a mail has a plain text body, let the user save it as a readable .txt file with the main headers above the text. Attachments are not included there. Every other save should work as before.

Once the save dialog returns OK, the handler does one thing: it calls mailMsg.Save with the chosen name. The extension plays no part. If a user types notes.txt, the file gets the same content as notes.eml, which is probably the raw message with its transport headers and encoded parts. The dialog is also never set up in code to offer a text type, so nothing suggests that a readable copy is possible.

I let the file extension decide, because that is what the user sees and confirms. Relying on the selected filter index would be weaker: the type list and the typed name can disagree, and then I would have to rename the file after the dialog had already asked about overwriting. For the two to move together, the dialog needs a default extension, so I set it to eml at the same time as I add the text type. The dialog should then switch the ending when the user picks another type; that deserves a check by hand.

The text type is added in the constructor, not in the click handler, since appending to the filter on each click would pile up duplicates. I append to whatever filter the dialog already has and supply an .eml entry only if it is empty. One small effect follows for mails with a text body: a name typed without an ending now gets one from the dialog. A mail without a plain text body gets none of this. Its dialog stays as it is, and a .txt name still goes to mailMsg.Save, because stripping HTML down to text is a separate job with its own losses.

Take a mail with subject Lunch and text body "At noon?". Saving as Lunch.txt today calls mailMsg.Save("Lunch.txt"). With the new lines the file holds From, To, Date and "Subject: Lunch", then an empty line and "At noon?". A Cc line appears only when there are such recipients. Saving as Lunch.eml ends in mailMsg.Save just as it does now. Lunch.TXT counts as text too, since the comparison ignores case. Bodies may carry bare line feeds, so I bring them to the platform's line ending, and I write UTF-8 so that names and text outside ASCII survive.

The constructor keeps its parameters, so the places that open this window, for imported mails as well as for those in a folder, need no change. Attachments are left out of the text file; the .eml format remains the complete copy. Tests should pin down the text output for a mail with and without Cc, a body with mixed line endings, and the fallback for an HTML-only mail saved under a .txt name. The modal dialog makes the click handler awkward to drive, so the method that writes the text is probably the easier one to test.

@@ -48,6 +48,16 @@
                 // body.
                 barButtonItemPrinting.ButtonStyle = BarButtonStyle.Default;
             }
+            // A message with a plain text body can also be saved as a readable text file. The
+            // default extension lets the dialog change the file name along with the chosen type.
+            if (this.mailMsg.HasBodyText) {
+                string filter = saveFileDialog1.Filter;
+                if (string.IsNullOrEmpty(filter)) {
+                    filter = "E-mail (*.eml)|*.eml";
+                }
+                saveFileDialog1.Filter = filter + "|Text (*.txt)|*.txt";
+                saveFileDialog1.DefaultExt = "eml";
+            }
             mailView1.EmailLinkClicked += mailView1_EmailLinkClicked;
 
             mailView1.ViewMail(mailMsg);
@@ -163,8 +173,31 @@
             saveFileDialog1.FileName = fileName;
             DialogResult result = saveFileDialog1.ShowDialog();
             if (result == DialogResult.OK) {
-                mailMsg.Save(saveFileDialog1.FileName);
-            }
+                string extension = Path.GetExtension(saveFileDialog1.FileName);
+                if (mailMsg.HasBodyText && string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase)) {
+                    SaveText(saveFileDialog1.FileName);
+                } else {
+                    mailMsg.Save(saveFileDialog1.FileName);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the main headers and the plain text body to a text file. Attachments are left
+        /// out.
+        /// </summary>
+        private void SaveText(string path) {
+            List<string> lines = new List<string>();
+            lines.Add("From: " + mailMsg.From);
+            lines.Add("To: " + mailMsg.To);
+            if (mailMsg.CC.Count > 0) {
+                lines.Add("Cc: " + mailMsg.CC);
+            }
+            lines.Add("Date: " + mailMsg.Date);
+            lines.Add("Subject: " + mailMsg.Subject);
+            lines.Add("");
+            // The body may use bare line feeds.
+            lines.Add(mailMsg.BodyText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            File.WriteAllLines(path, lines.ToArray(), System.Text.Encoding.UTF8);
         }
 
         private void barButtonItemDelete_ItemClick(object sender, ItemClickEventArgs e) {
